A parameter definition that leaves out its name, limits or format currently ends up worse off than a bare configuration item. The omissions are copied straight through, giving a blank name, a range or warning range of 0 to 0, or an empty format.

Definitions should be allowed to be partial. A blank name should come from the identifier up to its first colon, an omitted range should be 0 to 100, and a blank format should be "%5.2f". An omitted warning range should match the parameter's own range. Anything the definition does supply, and everything bare items get, must stay as it is.

The two Create methods treat missing information very differently. For a bare configuration item, the factory takes the identifier up to the first colon as the name, uses 100.0 and 0.0 for both the range and the warning range, and ends with the format "%5.2f". For a parameter definition it copies Name, MaxValue, MinValue, WarningMaxValue, WarningMinValue and FormatString into the constructor exactly as they arrive. Nothing there asks whether the definition actually says anything in those places, so a sparse definition yields a less usable parameter than having no definition at all.

The values that signal an omission are fairly clear. The limits go into the same constructor positions as the literals 100.0 and 0.0, so they are plain numbers, and a limit nobody fills in is most probably 0. A pair with both maximum and minimum at 0 spans nothing, which makes it a safe marker for "left out". For the two texts, null, empty or only whitespace means the same thing. I still want to check that the definition class does not set other initial values of its own, because the marker would then miss some omissions.

Take a definition with Identifier "Oil:Engine", an empty Name, an empty FormatString and all four limits at 0. Today the constructor receives an empty name, then 0, 0, 0, 0 for the limits, and an empty format. With the fallbacks it receives "Oil", then 100, 0, 100, 0, and "%5.2f". Those are the values the bare item path already gives for the same identifier, which is exactly the parity I am after.

The second example is the more likely one in practice: MaxValue 8000, MinValue 0, and both warning limits at 0. Today the parameter has a proper range, but a warning range of 0 to 0, so practically every reading lies outside it. Falling back to 0 to 100 would be wrong here as well, since most of an 8000-wide range would still be outside. So the warning range falls back to the range settled just before it, giving 8000, 0, 8000, 0. When the range itself is omitted too, that same rule leads naturally to 100 and 0.

I test each pair as a whole and never a single limit. A minimum of 0 is perfectly ordinary, and so is a maximum of 0 on a range from -50 to 0; replacing either alone would damage a valid definition. Equal limits other than 0, such as 5 and 5, are odd but were clearly written by someone, so they pass through. The same goes for a maximum below its minimum, which might be a deliberate way to flip a display, and for warning limits beyond the range. Correcting those would be second-guessing configuration, not filling a gap.

One combination deserves a thought: an omitted range together with real warning limits, say 10 to 90. The range becomes 0 to 100 and the warnings stay at 10 and 90, which is sensible. If the warnings were 1000 to 9000, the default range would not contain them. I could derive a range from the warnings, but that invents a rule the code has no precedent for, so I keep the plain default.

To keep the two paths from drifting apart, the default maximum, minimum and format become named constants that both methods use, and the colon rule moves into a small helper they share. The alternative of turning a sparse definition into a bare item and calling the other Create does not work: it would need an item name and a processing item, and it would lose the description, groups and units the definition does carry. The name helper only runs when Name is blank, so a definition with a name does not have its identifier split at all.

Most of the surrounding behaviour stays put. Description, groups, AppName, Units and the conversion name are still passed as given, and the fixed 0, uint.MaxValue and 0 remain. Bare items keep their values, ushort.MaxValue included. One caller constructs the factory with recordVpsSessions and expressionJsonSerializer and another with no arguments, and neither has to change. What a caller can notice is that sparse definitions now produce different parameters, so anything comparing them with configuration from earlier sessions probably sees a difference and should be checked.

Tests should pin both examples above, plus a complete definition whose values all come through untouched. I also want a case for the -50 to 0 range, one for the warnings at 10 to 90 with no range, and one where an identifier without a colon becomes the whole name. A last test should hold the bare item to "Oil", 100, 0, 100, 0 and "%5.2f", since that path now reads its values from the shared constants.

@@ -1,7 +1,8 @@
 /*
  * Creates SQL Race parameters from two kinds of input. A full parameter definition supplies
  * limits, groups, units and format from configuration, while a bare configuration item gets fixed
- * defaults. Neither form attaches channels; callers set or merge them afterwards.
+ * defaults. A definition may leave out its name, limits or format, and defaults then fill those
+ * parts. Neither form attaches channels; callers set or merge them afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     internal class ParameterFactory : IParameterFactory
     {
+        // Given to every bare configuration item, and to a definition that leaves the part out.
+        private const double DefaultMaximum = 100.0;
+        private const double DefaultMinimum = 0.0;
+        private const string DefaultFormat = "%5.2f";
+
         // The shared pipeline hands in whether VPS sessions are recorded and the
         // expression serializer of formula parameters; nothing in the tree shows how they change
         // the parameters made here, so they are kept for that and parameters are made as before.
@@ -36,16 +42,32 @@
 
         public Parameter Create(string conversionName, ParameterDefinition parameterDefinition)
         {
+            string name = string.IsNullOrWhiteSpace(parameterDefinition.Name)
+                ? NameFromIdentifier(parameterDefinition.Identifier)
+                : parameterDefinition.Name;
+            string format = string.IsNullOrWhiteSpace(parameterDefinition.FormatString)
+                ? DefaultFormat
+                : parameterDefinition.FormatString;
+
+            bool noRange = IsLeftOut(parameterDefinition.MaxValue, parameterDefinition.MinValue);
+            double maximum = noRange ? DefaultMaximum : parameterDefinition.MaxValue;
+            double minimum = noRange ? DefaultMinimum : parameterDefinition.MinValue;
+
+            // Without warning limits of its own the parameter warns only outside its range.
+            bool noWarningRange = IsLeftOut(parameterDefinition.WarningMaxValue, parameterDefinition.WarningMinValue);
+            double warningMaximum = noWarningRange ? maximum : parameterDefinition.WarningMaxValue;
+            double warningMinimum = noWarningRange ? minimum : parameterDefinition.WarningMinValue;
+
             // Maximum comes before minimum and warning maximum before warning minimum, followed by
             // fixed values 0, uint.MaxValue and 0.
             return new Parameter(
                 parameterDefinition.Identifier,
-                parameterDefinition.Name,
+                name,
                 parameterDefinition.Description,
-                parameterDefinition.MaxValue,
-                parameterDefinition.MinValue,
-                parameterDefinition.WarningMaxValue,
-                parameterDefinition.WarningMinValue,
+                maximum,
+                minimum,
+                warningMaximum,
+                warningMinimum,
                 0,
                 uint.MaxValue,
                 0,
@@ -53,7 +75,7 @@
                 parameterDefinition.Groups.ToList(),
                 parameterDefinition.Identifier,
                 parameterDefinition.AppName,
-                parameterDefinition.FormatString,
+                format,
                 parameterDefinition.Units);
         }
 
@@ -67,12 +89,12 @@
             // format "%5.2f".
             return new Parameter(
                 configProcessingItem.Identifier,
-                configProcessingItem.Identifier.Split(':')[0],
+                NameFromIdentifier(configProcessingItem.Identifier),
                 string.Empty,
-                100.0,
-                0.0,
-                100.0,
-                0.0,
+                DefaultMaximum,
+                DefaultMinimum,
+                DefaultMaximum,
+                DefaultMinimum,
                 0.0,
                 ushort.MaxValue,
                 0,
@@ -80,7 +102,18 @@
                 new List<string>(),
                 configProcessingItem.Identifier,
                 itemName.AppGroup,
-                "%5.2f");
+                DefaultFormat);
+        }
+
+        private static string NameFromIdentifier(string identifier)
+        {
+            return identifier.Split(':')[0];
+        }
+
+        // Only a pair of zeros counts, as either limit may rightly be 0 on its own.
+        private static bool IsLeftOut(double maximum, double minimum)
+        {
+            return maximum == 0.0 && minimum == 0.0;
         }
     }
 }
